Main-scene hint icons can only be bound to Brush-typed properties today. The converter looks up the icon resource for a hint and hands it back only if it is already a Brush. An icon stored as an image or drawing resource is silently dropped, and an Image.Source binding gets nothing at all because ImageSource targets are not handled. Hint icons should resolve from the same resource key whether they are stored as a brush, an image or a drawing, and whether the view binds them to a Brush or an ImageSource. Existing texts, automation IDs, visibility results and brush icons must stay exactly as they are.

The converter serves three kinds of target today. String targets get a translated text or an automation ID. Brush targets look up "IDI_MainSceneHint_" plus the value's ToString in the application resources. Visibility targets are answered for a SiEHintType with a parameter. In the Brush branch the resource is fetched with TryFindResource and cast with "as Brush". Anything that is not a Brush turns into null and falls through to UnsetValue, as the existing comment says. Any other target type, ImageSource included, skips every branch and also ends at UnsetValue.

That makes the icon side fragile in two ways. First, the resource dictionary has to hold the icon as a Brush. An icon authored as a DrawingImage, a BitmapImage or a plain Drawing is a perfectly usable icon, but the converter throws it away. Second, a view cannot show the icon with an Image element. Image.Source is typed ImageSource, so the binding engine passes typeof(ImageSource), and the converter has nothing for it. Both gaps come from the same spot: the converter treats "icon" as "a Brush stored under this key" rather than as "whatever graphic is stored under this key".

I keep the single key scheme and make the lookup shared. A small private helper builds the "IDI_MainSceneHint_" key from value.ToString() and returns the raw result of TryFindResource, or null for a missing key. Each target branch then adapts that raw resource to its own target type. I prefer this to a second key family, such as a separate prefix for images. That would force every icon to be stored twice and would split a naming scheme that the resource dictionaries probably already follow. The helper also keeps the key format in one place, so the Brush and ImageSource branches cannot drift apart.

For a Brush target, a Brush resource is still returned as is, so every icon that works today keeps working with the same object. An ImageSource resource is wrapped in an ImageBrush, and a Drawing resource in a DrawingBrush. Both use Stretch.Uniform so the icon keeps its aspect ratio instead of being squeezed to the element's bounds. A DrawingImage is an ImageSource, so it takes the ImageBrush path, which is fine. Anything else, and a missing key, still falls through to UnsetValue.

For the new ImageSource target, an ImageSource resource is returned directly. An ImageBrush resource gives up its ImageSource when it has one. A DrawingBrush resource or a bare Drawing is turned into a DrawingImage. A brush that paints no image, such as a SolidColorBrush, has no sensible image form, so it falls through to UnsetValue like a missing key. I match the target types exactly with ==, as the existing branches do. Widening the Brush check to derived brush types would change results for targets that get UnsetValue today, and nothing asks for that.

Two examples. Take a value whose ToString is "Zoom" and a resource "IDI_MainSceneHint_Zoom" defined as a DrawingImage. With a Brush target today, "as Brush" yields null and the result is UnsetValue. With the new lines the DrawingImage matches ImageSource and comes back as an ImageBrush with Uniform stretch. With an ImageSource target today the call reaches the final return and gives UnsetValue. With the new lines it returns the same DrawingImage instance. Now take the same key defined as a SolidColorBrush. A Brush target returns that brush before and after. An ImageSource target gives UnsetValue before and after, since a solid colour has no image to offer.

Nothing else moves. The string branch, the AutomationID case and the Visibility switch are untouched. The null value check still returns UnsetValue before any lookup, so the helper never sees null. Application.Current is used exactly as before, so behaviour without a running application does not change. The item converter picks this converter for SiCMainSceneHintInfoViewModel items and gets the same text results as before, and the same brush results wherever the resource is a Brush, so that caller needs no change. The header comment and the class summary describe only Brush lookups today. I update them to describe the new wrapping and unwrapping rules, and I rewrite the comment in the Brush branch, which claims that a non-Brush resource always falls through.

Pattern variables declared in an if condition stay in scope for the rest of their enclosing block. So I give each one in a branch a distinct name, and I reuse names only across the separate Brush and ImageSource blocks, where that is allowed.

A test should pin down several cases with a test application's resources. A Brush resource with a Brush target returns the very same instance. An ImageSource resource with a Brush target gives an ImageBrush over that source with Uniform stretch. A Drawing resource gives a DrawingBrush. An ImageSource target returns an ImageSource resource unchanged. It returns the ImageSource of an ImageBrush resource, and a DrawingImage for a DrawingBrush or a Drawing. A SolidColorBrush resource, or a missing key, with an ImageSource target gives UnsetValue. The string and Visibility results should be asserted unchanged alongside.

@@ -2,9 +2,11 @@
  * Supplies text, icon and visibility for main-scene hints, keyed from the bound value's ToString
  * result. String targets translate "IDS_MainSceneHint_" plus that text. The exception is a
  * SiCMainSceneHintInfoViewModel with the "AutomationID" parameter, which gets "MainSceneHint_"
- * plus its HintId. Brush targets look up "IDI_MainSceneHint_" plus that text in the application
- * resources. Visibility targets are handled only for a SiEHintType value with a non-null
- * parameter.
+ * plus its HintId. Brush and ImageSource targets look up "IDI_MainSceneHint_" plus that text in
+ * the application resources. A Brush target takes a Brush resource as is and wraps an image or
+ * drawing resource in a brush; an ImageSource target takes an image resource as is and unwraps
+ * an image or drawing brush. Visibility targets are handled only for a SiEHintType value with a
+ * non-null parameter.
  */
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.Data;
@@ -17,7 +19,7 @@
 namespace SiCommonGUI.Controls.SelectionList.Converter
 {
     /// <summary>
-    /// Converter for the main scene hints
+    /// Converter for the main scene hints: texts, icons (as Brush or ImageSource) and visibility
     /// </summary>
     public class SiCMainSceneHintToResourceConverter : SiCViewModelTileResourceConverterBase
     {
@@ -49,12 +51,30 @@
             // Brush
             else if (targetType == typeof(Brush))
             {
-                string sourceId = string.Format("IDI_MainSceneHint_{0}", value.ToString());
-                // TryFindResource returns null for a missing key, and a missing or non-Brush
-                // resource falls through to UnsetValue.
-                Brush iconSource = System.Windows.Application.Current.TryFindResource(sourceId) as Brush;
-                if (iconSource != null)
-                    return iconSource; // return resource directly
+                object iconResource = FindHintIconResource(value);
+                if (iconResource is Brush brushIcon)
+                    return brushIcon; // return resource directly
+                // An image or drawing resource is painted through a brush so that it keeps its
+                // aspect ratio; any other or missing resource falls through to UnsetValue.
+                if (iconResource is ImageSource imageIcon)
+                    return new ImageBrush(imageIcon) { Stretch = Stretch.Uniform };
+                if (iconResource is Drawing drawingIcon)
+                    return new DrawingBrush(drawingIcon) { Stretch = Stretch.Uniform };
+            }
+            // ImageSource (e.g. Image.Source)
+            else if (targetType == typeof(ImageSource))
+            {
+                object iconResource = FindHintIconResource(value);
+                if (iconResource is ImageSource imageIcon)
+                    return imageIcon; // return resource directly
+                // A brush resource gives up the image it paints; a brush that paints no image,
+                // such as a solid colour, or a missing resource falls through to UnsetValue.
+                if (iconResource is ImageBrush imageBrushIcon && imageBrushIcon.ImageSource != null)
+                    return imageBrushIcon.ImageSource;
+                if (iconResource is DrawingBrush drawingBrushIcon && drawingBrushIcon.Drawing != null)
+                    return new DrawingImage(drawingBrushIcon.Drawing);
+                if (iconResource is Drawing drawingIcon)
+                    return new DrawingImage(drawingIcon);
             }
             // Visibility (param = "Text", "Graphic")
             else if (targetType == typeof(Visibility) && value is SiEHintType hintType && parameter != null)
@@ -79,5 +99,19 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Looks up the icon resource for the hint value, or null if the key is missing
+        /// </summary>
+        private static object FindHintIconResource(object value)
+        {
+            string sourceId = string.Format("IDI_MainSceneHint_{0}", value.ToString());
+            // TryFindResource returns null for a missing key.
+            return System.Windows.Application.Current.TryFindResource(sourceId);
+        }
+
+        #endregion
     }
 }
